A failed web call is hard to diagnose from what these helpers produce. The one-line summary gives the HTTP status and URI, but the server's explanation in the response body never appears. The messages on the wrapping DorrevioException layers have to be collected separately.

Callers should be able to turn any caught exception into one readable, multi-line text. It should contain the wrapper messages, the underlying cause, and the error body when there is one, indented if it is JSON or XML and limited in length. Producing this text must not hide the original failure, and the existing helpers must keep their results.

Summary produces one line from a WebException. For a protocol error, that line is "Received HTTP" with the code, the description and the URI. For any other status, it is the status, the URI and the exception message. Neither form reads the response, so the text in which a server explains its refusal is absent. With a 400 or a 422, that text is usually the only part that says which field was wrong.

The second gap is the wrapping. Unwrapped walks down through the DorrevioException layers and returns only what lies beneath them, so the message of each layer is passed over on the way. Those messages probably say what the program was attempting, which the inner WebException cannot know. Today a caller who wants the whole story has to walk the layers, cast the root, call Summary, call Body, guess the format of the body and choose between JSPretty and Pretty. The pieces exist, but nothing joins them.

I want one public extension on Exception, called Report, that returns a multi-line string. It takes Exception and not WebException because the thing caught is often a wrapper. It writes the wrapper messages outermost first, then the cause, then the body of the error response indented by four spaces. If the root is not a WebException, the cause line is the type name and the message, so the same call works in a general catch block.

I considered extending Summary itself. It promises a single line, and callers may well put that line into a log or a dialog, so adding a body there would change what they get. Summary also only accepts a WebException. Leaving it alone and calling it from Report keeps the wording of the cause in one place, and the existing text for both branches stays as it is.

Take a DorrevioException with the message "Price upload failed" around a WebException for a 400 whose body is {"error":"bad sku","line":7}. At present, Summary on the inner exception gives "Received HTTP 400 Bad Request from" and the URI, and nothing more. Report gives "Price upload failed" on the first line and that same summary on the second. The JSON object follows over four lines, with its braces indented by four spaces and its two properties by six, because the serializer's own two spaces come on top of the prefix.

A wrapper may already carry the summary as its own message. Printing it twice would look like two failures, so Report adds the cause only when no wrapper line is equal to it. For that comparison to work, both sides pass through CleanMsg, which also keeps each message on one line. A wrapper with no inner exception leaves a null root, and then the report is just the wrapper messages.

Report also accepts an optional uri and hands it to Summary. A timeout normally has no response to take a URI from, so a caller who knows the address should be able to supply it. Without one, a Timeout line would read "Timeout while retrieving" followed by a blank where the URI belongs. That is how Summary treats a null uri, and I see no reason to make the new text differ.

Reading the body is the risky part. Body already logs a failed read at debug level and returns null, which suits a report, because the body is then simply left out. However, Body disposes its reader, so a response that someone has read before is no longer readable, and a further attempt may throw ArgumentException or ObjectDisposedException. Report is called while another failure is being handled, so an exception from it would replace the interesting one. The helper ErrorBody catches those two types, logs the message and returns null. I leave Body itself unchanged, since its direct callers may depend on seeing that exception.

The reverse also matters to callers: once Report has read the body, a later Body call on that response cannot be expected to work. I state this in the documentation comment. A maxBody of zero or less leaves the body out and does not read it, so a caller who wants the response afterwards has a way to keep it.

To choose the format, I look at the first character of the trimmed text and not at the Content-Type header, because error pages are often labelled wrongly. A brace or a square bracket leads to JSPretty, and an angle bracket leads to XML. If parsing fails with JsonException or XmlException, the text is shown as it arrived. For example, "{oops" still appears as "{oops", whereas calling JSPretty on it directly throws. JSPretty uses the default encoder, so accented letters in a JSON body come out as escapes. That is acceptable here, and changing it would alter the output of an existing public helper.

The XML path needs a small helper, because Pretty takes an XmlDocument and not a string. XmlPretty loads the text through an XmlReader and passes Pretty its own settings. Pretty writes into a StringBuilder, so with a declaration included the output would claim utf-16, which says nothing true about what the server sent. I therefore omit the declaration in the report. The default reader settings reject a DOCTYPE, so an ordinary HTML error page ends up in the plain text fallback, which is the right result for a page that is seldom valid XML anyway.

Length needs a limit, because a server may return a whole page of markup. Truncate cuts silently, and a JSON body that stops halfway could be mistaken for a broken response. Excerpt builds on Truncate and adds a line that says how much is missing: with a limit of 10, a plain 25-character body shows its first ten characters and then "... 15 more characters". The default limit is 4000 characters, counted after formatting. The whole body is still read into memory before it is cut, as Body does now.

For the indentation, IndentLines splits with SplitLines and joins with Environment.NewLine. SplitLines already treats a Windows break as one break, so a CRLF body does not gain blank lines, and mixed line endings come out uniform. Empty lines receive no prefix, which avoids trailing spaces. The helpers other than Report stay private, because they only serve this text, and each sits next to the existing helper it relies on, except WrapperMessages, which sits next to Unwrapped because it walks the same layers.

Tests should pin down the order of two nested wrapper messages, the single appearance of a cause that a wrapper repeats, and the type name for a root that is not a WebException. With a local listener, they should cover a JSON body, an XML body without a declaration in the output, malformed JSON shown unchanged, and a body one character over the limit. Two more cases matter: a second Report on the same exception must return the message lines without throwing, and a maxBody of zero must leave the response readable by Body.

@@ -2,9 +2,12 @@
  * Extension helpers for exceptions, HTTP requests and responses, JSON and XML pretty-printing, and
  * string cleanup. The HTTP helpers build on each other. RespCode unwraps DorrevioException layers
  * to reach a WebException's status code, and Summary formats a one-line description using Uri.
- * Send writes a UTF-8 payload, and Body reads a response as UTF-8.
+ * Send writes a UTF-8 payload, and Body reads a response as UTF-8. Report joins these into a
+ * multi-line account of a failure: wrapper messages, the cause, and the error response's body,
+ * pretty-printed when it is JSON or XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,6 +26,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Extensions));
 
+        // Report quotes at most this many characters of an error response by default.
+        private const int MaxReportBody = 4000;
+
         /// <summary>
         /// Peels off every nested DorrevioException. A non-wrapper comes back as is, and a wrapper
         /// with no inner exception yields null.
@@ -33,6 +39,17 @@
                 ex = ex.InnerException;
             }
             return ex;
+        }
+
+        /// <summary>
+        /// The messages of the layers that Unwrapped peels off, outermost first, each on one line.
+        /// </summary>
+        private static IEnumerable<string> WrapperMessages(Exception ex)
+        {
+            while (ex is DorrevioException) {
+                yield return ex.Message.CleanMsg();
+                ex = ex.InnerException;
+            }
         }
 
         /// <summary>
@@ -65,6 +82,33 @@
             return ex.Status == WebExceptionStatus.ProtocolError ?
                 $"Received HTTP {code} {desc} from {uri}" :
                 $"{ex.Status} while retrieving {uri} ({ex.Message})";
+        }
+
+        /// <summary>
+        /// Describes a failure over several lines: the DorrevioException messages, then the cause
+        /// (the Summary of a WebException, or else type and message), then the indented body of the
+        /// error response. The uri argument is passed to Summary. This reads the response, so Body
+        /// cannot be used on it afterwards; a maxBody of 0 or less leaves the body out, unread.
+        /// </summary>
+        public static string Report(this Exception exception, Uri uri = null,
+                                    int maxBody = MaxReportBody)
+        {
+            List<string> lines = WrapperMessages(exception).ToList();
+            Exception root = Unwrapped(exception);
+            var web = root as WebException;
+            if (root != null) {
+                string cause = web != null ?
+                    web.Summary(uri) :
+                    $"{root.GetType().Name}: {root.Message}";
+                cause = cause.CleanMsg();
+                // A wrapper may already carry the summary as its own message.
+                if (!lines.Contains(cause)) lines.Add(cause);
+            }
+            string body = maxBody > 0 ? ErrorBody(web) : null;
+            if (!string.IsNullOrWhiteSpace(body)) {
+                lines.Add(IndentLines(Excerpt(PrettyBody(body), maxBody), "    "));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -106,6 +150,18 @@
             }
         }
 
+        private static string ErrorBody(WebException ex)
+        {
+            try {
+                return ex?.Response?.Body();
+            } catch (Exception e) when (e is ArgumentException || e is ObjectDisposedException) {
+                // The response was read or closed earlier; that must not hide the
+                // failure being reported.
+                log.Debug(e.Message);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Round-trips through JsonElement to re-indent; text that is not valid JSON throws
         /// JsonException.
@@ -119,12 +175,36 @@
         }
 
         /// <summary>
+        /// Goes by the first character, since error pages are often labelled with the wrong content
+        /// type. Text that does not parse comes back trimmed but otherwise as it is.
+        /// </summary>
+        private static string PrettyBody(string body)
+        {
+            string text = body.Trim();
+            try {
+                if (text.StartsWith('{') || text.StartsWith('[')) return text.JSPretty();
+                if (text.StartsWith('<')) return XmlPretty(text);
+            } catch (Exception ex) when (ex is JsonException || ex is XmlException) {
+                log.Debug(ex.Message);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Keeps at most n characters: "abcdef".Truncate(3) gives "abc", and a shorter string comes
         /// back whole.
         /// </summary>
         public static string Truncate(this string s, int n)
         {
             return s.Substring(0, Math.Min(n, s.Length));
+        }
+
+        private static string Excerpt(string s, int n)
+        {
+            // Truncate, plus a last line that says how much is missing.
+            string kept = s.Truncate(n);
+            int dropped = s.Length - kept.Length;
+            return dropped == 0 ? kept : $"{kept}\n... {dropped} more characters";
         }
 
         /// <summary>
@@ -155,6 +235,16 @@
             }
         }
 
+        private static string XmlPretty(string s)
+        {
+            // The declaration is omitted because a StringBuilder target makes it say utf-16.
+            var doc = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(new StringReader(s))) {
+                doc.Load(reader);
+            }
+            return doc.Pretty(new XmlWriterSettings() { Indent = true, OmitXmlDeclaration = true });
+        }
+
         public static string CleanMsg(this string s)
         {
             // Turns each line break and the whitespace after it into one space, so "a\r\n   b"
@@ -168,5 +258,12 @@
             // empty line between.
             return Regex.Split(s, "\r\n|\r|\n");
         }
+
+        private static string IndentLines(string s, string prefix)
+        {
+            // Empty lines get no prefix, so no trailing spaces appear.
+            return string.Join(Environment.NewLine,
+                               s.SplitLines().Select(l => l.Length == 0 ? l : prefix + l));
+        }
     }
 }
